Continuous location listening always asks the geolocator for a position at most every 500 ms and after 3 metres of movement. Nothing in the program can ask for less, so a screen that only needs a rough position pays the same battery cost as one that follows the user closely.

Let calling code choose the minimum time between updates and the minimum movement. A choice made while listening is running should apply straight away, without reviving listening that is stopped in the meantime; otherwise it applies at the next start. Reject negative values. Code that chooses nothing must keep today's 500 ms and 3 metres.

The two numbers that decide how often a position arrives are written directly into the calls to StartListeningAsync. There are two such calls: one in StartListeningToLocation, for when geolocation is enabled and the geolocator is idle, and one in GetLocationAsync, after the single position request succeeds. Both build a TimeSpan of 500 ms and pass 3 as the distance. No caller can influence either number, and the two copies could drift apart if someone tuned only one.

The need is therefore a pair of stored limits that both starts read, plus a way to change them. I keep them as private fields initialised to 500 ms and 3, so an instance that nobody configures sends the geolocator exactly what it sends now. One small private helper makes the call with those fields and with heading still set to false. Both existing starts go through it, which removes the duplication that would otherwise make the option easy to half apply.

Constructor parameters would be the smallest alternative, but they suit this class badly. The app initialises its locator simply by reading ServiceLocator.theLocator, so the instance is probably built once, long before any screen knows what it needs. A second instance with other settings is not attractive either, because the geolocator behind CrossGeolocator.Current is shared. The limits have to be changeable on the existing object, and the parameterless constructor stays as it is.

Plain settable properties would be simpler than a method, but they would mislead. The geolocator only receives the limits when it starts, so assigning a property during listening would have no effect until some later stop and start. I prefer one asynchronous method that takes both values together and restarts a running geolocator. Taking them together also means that changing both costs one restart instead of two.

Take a caller that wants 5 seconds and 25 metres while listening is active. Under the present lines there is nothing to call, and the geolocator keeps running with 500 ms and 3. With the new method the fields become 5 seconds and 25, the geolocator is stopped, and it is started again with those values. If the same call comes while the geolocator is idle, only the fields change, and the next start from either place passes 5 seconds and 25. That includes a position request still in flight: when it succeeds, its start reads the new fields.

The delicate part is the gap between the awaited stop and the new start. StopListeningToLocation may run in that gap, and it would find the geolocator no longer listening and have nothing to stop. A restart that carried on regardless would then switch location back on after the app had asked for it to be off. I record the intention in a boolean that StartListeningToLocation sets and StopListeningToLocation clears, and the restart goes ahead only while it is true. The base class keeps a listening flag of its own, but failures clear that one too, so a separate field states more exactly what I need to know here.

The opposite overlap matters as well. Something else may start the geolocator during the gap, for instance a position request that completes. The restart therefore checks IsListening again after the await and leaves a running geolocator alone. Nothing is lost by that, because the fields are assigned before the stop and any start in the gap already uses them.

One consequence deserves a mention. GetLocationAsync starts listening on success without asking whether a stop arrived while it was waiting, and I leave that alone. If the limits are changed in that state, the geolocator is stopped and not restarted, since the last request was to stop. That seems the right reading of the caller's intention.

Bad input should fail before anything is touched. A distance of -1 or an interval below zero raises ArgumentOutOfRangeException through the returned task, with the old limits intact and the geolocator undisturbed. I write the distance test as a negated comparison so that NaN is refused too. Zero stays allowed for both. Passing the values already in force returns early, which avoids a needless interruption. If the geolocator answers false to the restart, I call FailedToAcquireLocation, as the other failure paths do, so the listening state does not claim updates that are not coming; an exception from the library reaches the awaiting caller.

Tests would need a substitute for the shared geolocator. They should pin down that an untouched locator starts with 500 ms and 3 from both places, that a change while idle causes no start, and that a change while listening gives one stop followed by one start with the new values. They should also hold the stop open, call StopListeningToLocation meanwhile, and confirm that no start follows. The last cases are a distance of -1 leaving the limits as they were, and a repeat of the current values causing no restart.

@@ -19,6 +19,14 @@
 {
 	public class Locator : LocatorBase
 	{
+		// Limits handed to the geolocator whenever continuous listening starts: the shortest time
+		// between two updates, and the movement in metres needed before the next one.
+		private TimeSpan minimumInterval = TimeSpan.FromMilliseconds(500);
+		private double minimumDistance = 3;
+		// True from StartListeningToLocation until StopListeningToLocation, so that a restart in
+		// progress can tell whether a stop has overtaken it.
+		private bool updatesWanted;
+
 		public Locator()
 		{
 			var locator = CrossGeolocator.Current;
@@ -35,6 +43,7 @@
 			// Base sets listeningToDeviceLocation before the geolocator starts, which keeps
 			// OnAppResume from starting it a second time.
 			base.StartListeningToLocation();
+			updatesWanted = true;
 			var locator = CrossGeolocator.Current;
 			// On Android 6.0.1 we need to explicitly request the current position
 			// in case zalraRen doesn't have a list of last known locations
@@ -46,11 +55,50 @@
 			}
 			else if (!locator.IsListening)
 			{
-				var positionInterval = TimeSpan.FromMilliseconds(500);
-				// Updates arrive at most every 500 ms and after at least 3 metres of movement,
-				// with heading not requested.
-				locator.StartListeningAsync(positionInterval, 3, false);
+				StartContinuousListeningAsync();
 			}
+		}
+
+		// Changes how often continuous listening reports a position. A running geolocator is
+		// restarted so that the new limits apply at once; otherwise they apply at the next start.
+		public async Task SetUpdateLimitsAsync(TimeSpan interval, double distance)
+		{
+			if (interval < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(interval));
+			}
+			// Negated so that NaN is refused as well.
+			if (!(distance >= 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(distance));
+			}
+			if (interval == minimumInterval && distance == minimumDistance)
+			{
+				return;
+			}
+			minimumInterval = interval;
+			minimumDistance = distance;
+
+			var locator = CrossGeolocator.Current;
+			if (!locator.IsListening)
+			{
+				return;
+			}
+			await locator.StopListeningAsync();
+			// During the wait, listening may have been stopped for good or already started again.
+			if (updatesWanted && !locator.IsListening)
+			{
+				if (!await StartContinuousListeningAsync())
+				{
+					this.FailedToAcquireLocation();
+				}
+			}
+		}
+
+		private Task<bool> StartContinuousListeningAsync()
+		{
+			// Heading is not requested.
+			return CrossGeolocator.Current.StartListeningAsync(minimumInterval, minimumDistance, false);
 		}
 
 		protected async Task GetLocationAsync()
@@ -87,8 +135,7 @@
 				// If we got a current location, then start listening
 				if (!locator.IsListening)
 				{
-					var positionInterval = TimeSpan.FromMilliseconds(500);
-					locator.StartListeningAsync(positionInterval, 3, false);
+					StartContinuousListeningAsync();
 				}
 				this.ReceivedNewDevicePosition(position.Latitude, position.Longitude, position.Altitude, position.Accuracy, position.AltitudeAccuracy);
 				Console.WriteLine(position.Timestamp.ToString("G"));
@@ -100,6 +147,7 @@
 		protected override void StopListeningToLocation()
 		{
 			base.StopListeningToLocation();
+			updatesWanted = false;
 			var locator = CrossGeolocator.Current;
 			// Stopping is only requested while the geolocator reports that it is listening.
 			if (locator.IsListening)
